AEPersistence states the same rules more than once. The switch to the named connection string and the choice of session id are written out in full in both setup paths, and the three country-specific keys repeat the same formatting. A correction to one copy can easily miss the other. Some smaller members also spend several lines on what is a single result. Each rule should be stated once, and the simple members should read simply. Callers must notice nothing: same constructors, keys, session ids, exception type and message, and same null when no transaction is open.

The class has two private SetupOraclePersistence overloads, one taking only a session id and one that also takes cfgCountry. Their catch blocks are identical line for line. Each looks up the m_constrName entry, throws InvalidOperationException when the entry is missing, copies its ConnectionString and sets DSLPackageName to "DSL_NET". After the catch, both overloads run the same if/else on SessionId.

The cause is plain copying: the country variant needs different configuration keys, and everything after the keys came along with it. The copies have already drifted in one small way. Only the first overload explains why Guid.Empty is replaced, while the country overload performs the same check without a word. If someone changes the exception text or the package name in one overload, the other keeps the old behaviour, and nothing in the compiler will point that out.

I will give each shared rule its own private method. UseNamedConnectionString holds the whole fallback, and AssignSessionId holds the choice between the supplied id and a generated one. Both overloads then keep only what belongs to them, namely how they read the configuration. The explanation about Guid.Empty moves onto AssignSessionId, so it covers both paths instead of one.

The other option I considered is a single setup method that receives a delegate for reading the settings. It would also remove the duplicated try/catch frame, but every constructor would then have to pass a lambda, and the reader would have to follow that lambda back to see which keys are used. The frame is only a few lines, and the key lookups are the real difference between the paths. Two readable overloads calling two small methods seem the better trade.

In the country overload, the pattern "{0}-{1}" appears in three string.Format calls. I will move it into CountryKey, whose first parameter is object. That choice is deliberate: string.Format already accepts its arguments as object, so the ConfigurationValue members convert exactly as they do today, and I need no assumption about their declared type. The lookups still call GetStringValue with one string argument, so the note above them about the missing boolean stays true.

Take cfgCountry "DE" as an example. Today, the user lookup formats ConfigurationValue.DatabaseUserProduction and "DE" into the production key name followed by "-DE", and the password and data source keys get the same suffix. With CountryKey, the same two values go into the same format string, so the three keys come out unchanged. A null cfgCountry gives a key that ends in "-" both before and after, because string.Format treats a null argument as empty text.

The session id behaves the same way. With Guid.Empty, the present if/else falls through to Guid.NewGuid(), and so does the conditional expression in AssignSessionId. With 11111111-1111-1111-1111-111111111111, both versions store exactly that value in SessionID. The generated id is still created only when it is needed, and it is still assigned after the configuration step, so a failing fallback throws before any session id is set.

Order matters inside the country overload's try block. If the user name is read successfully and the password lookup then throws, UserName has already been assigned when the catch runs. I keep the three assignments in place and in the same order, so that partial state is the same as today. The catch also stays as broad as it is, since narrowing it would change which failures lead to the connection string. The missing-entry exception still leaves from within the catch, only one call deeper.

The parameterless constructor calls the setup with Guid.Empty by itself. I will chain it to the constructor that takes a Guid, so that "no session supplied" becomes one case of the general constructor. Its summary, which says that it passes Guid.Empty, remains correct. This relies on the Guid constructor doing nothing beyond the same setup call, which is worth confirming before the change goes in. Many callers use new AEPersistence() inside a using statement, and that form is unaffected.

ForGlobal declares a local, fills it inside a using block and returns it afterwards. Returning directly from inside the block gives the same result: C# evaluates the return expression first, then disposes per, and then hands the value back. The existing comment already says that the result is a separate instance from the temporary one, so its disposal does not touch what the caller receives. If ForCompany throws, per is disposed in both forms.

CurrenOracleTransaction spreads a two-way choice over an if/else. A conditional expression says the same in one line: CurrentTransaction.Transaction when IsInTransaction() is true, and null otherwise. CurrentTransaction is still not touched when no transaction is open, because only the selected branch is evaluated. The property name keeps its odd spelling, since the workflow and document savers read it under that name.

Tests should pin down the behaviour that now lives in one place. Both setup paths, with failing lookups and a connection string entry present, should end with that ConnectionString and "DSL_NET"; with the entry absent, both should throw InvalidOperationException with the current message. Guid.Empty should give a non-empty SessionID through either path, and a supplied id should survive unchanged. A test with country "DE" should check the three suffixed keys, if EnterpriseConfig can be fed from a test, which still has to be checked. Finally, CurrenOracleTransaction should be null outside a transaction.

@@ -33,9 +33,8 @@
         /// Passes Guid.Empty, which the setup treats as no session and replaces with a new random
         /// id.
         /// </summary>
-        public AEPersistence()
+        public AEPersistence() : this(Guid.Empty)
         {
-            SetupOraclePersistence(Guid.Empty);
         }
         public AEPersistence(Guid SessionId, string cfgCountry)
         {
@@ -53,21 +52,10 @@
             }
             catch
             {
-                System.Configuration.ConnectionStringSettings conString = System.Configuration.ConfigurationManager.ConnectionStrings[m_constrName];
-                if (conString == null)
-                {
-                    throw new System.InvalidOperationException(string.Format("The current App.Config or Web.Config file does not contain a {0} connection string setting.", m_constrName));
-                }
-                ConnectionString = conString.ConnectionString;
-                DSLPackageName = "DSL_NET";
+                UseNamedConnectionString();
             }
 
-            // Guid.Empty means no session was supplied, so a caller can never end up with an empty
-            // session id.
-            if (SessionId != Guid.Empty)
-                SessionID = SessionId;
-            else
-                SessionID = Guid.NewGuid();
+            AssignSessionId(SessionId);
         }
 
         private void SetupOraclePersistence(Guid SessionId, string cfgCountry)
@@ -77,25 +65,45 @@
                 // Keys are the production key names suffixed with "-" and the country, so country
                 // "DE" reads the user key with "-DE" appended. These calls pass no second boolean
                 // argument, unlike the other setup.
-                UserName = EnterpriseConfig.GetStringValue(string.Format("{0}-{1}", ConfigurationValue.DatabaseUserProduction, cfgCountry));
-                Password = EnterpriseConfig.GetStringValue(string.Format("{0}-{1}", ConfigurationValue.DatabasePasswordProduction, cfgCountry));
-                DataSource = EnterpriseConfig.GetStringValue(string.Format("{0}-{1}", ConfigurationValue.DatabaseDataSourceProduction, cfgCountry));
+                UserName = EnterpriseConfig.GetStringValue(CountryKey(ConfigurationValue.DatabaseUserProduction, cfgCountry));
+                Password = EnterpriseConfig.GetStringValue(CountryKey(ConfigurationValue.DatabasePasswordProduction, cfgCountry));
+                DataSource = EnterpriseConfig.GetStringValue(CountryKey(ConfigurationValue.DatabaseDataSourceProduction, cfgCountry));
             }
             catch
             {
-                System.Configuration.ConnectionStringSettings conString = System.Configuration.ConfigurationManager.ConnectionStrings[m_constrName];
-                if (conString == null)
-                {
-                    throw new System.InvalidOperationException(string.Format("The current App.Config or Web.Config file does not contain a {0} connection string setting.", m_constrName));
-                }
-                ConnectionString = conString.ConnectionString;
-                DSLPackageName = "DSL_NET";
+                UseNamedConnectionString();
             }
 
-            if (SessionId != Guid.Empty)
-                SessionID = SessionId;
-            else
-                SessionID = Guid.NewGuid();
+            AssignSessionId(SessionId);
+        }
+
+        private static string CountryKey(object productionKey, string cfgCountry)
+        {
+            return string.Format("{0}-{1}", productionKey, cfgCountry);
+        }
+
+        /// <summary>
+        /// Fallback for both setups when a configuration lookup throws: takes the connection
+        /// string from the application config file, or throws when the entry is absent.
+        /// </summary>
+        private void UseNamedConnectionString()
+        {
+            System.Configuration.ConnectionStringSettings conString = System.Configuration.ConfigurationManager.ConnectionStrings[m_constrName];
+            if (conString == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The current App.Config or Web.Config file does not contain a {0} connection string setting.", m_constrName));
+            }
+            ConnectionString = conString.ConnectionString;
+            DSLPackageName = "DSL_NET";
+        }
+
+        /// <summary>
+        /// Guid.Empty means no session was supplied, so a new random id is used and a caller can
+        /// never end up with an empty session id.
+        /// </summary>
+        private void AssignSessionId(Guid SessionId)
+        {
+            SessionID = SessionId != Guid.Empty ? SessionId : Guid.NewGuid();
         }
 
         public static AEPersistence ForCompany(AEPersistence existingPersistence, Guid company)
@@ -137,14 +145,12 @@
         }
         public static AEPersistence ForGlobal()
         {
-            AEPersistence ret;
             using (AEPersistence per = new AEPersistence())
             {
                 // The temporary instance is disposed once ForCompany returns; the result is a
                 // separate instance, so it stays usable.
-                ret = ForCompany(per, Guid.Empty);
+                return ForCompany(per, Guid.Empty);
             }
-            return ret;
         }
         /// <summary>
         /// Returns the underlying Oracle transaction only while IsInTransaction reports one and
@@ -154,12 +160,7 @@
         {
             get
             {
-                if (IsInTransaction())
-                {
-                    return CurrentTransaction.Transaction;
-                }
-                else
-                    return null;
+                return IsInTransaction() ? CurrentTransaction.Transaction : null;
             }
         }
     }
